In the promotion-battle lobby, every row of the player ranking and the guild ranking is drawn the same way. Players can read their own position and score at the bottom, but they have to search the list by name to find their row, and nothing at all points out their guild on the right. Make the player's own row and their guild's row stand out by text colour in both lists. The marking has to follow the player and guild as the rankings change, and everyone else's rows should keep the colours they have today.

Both ranking handlers already know which entry belongs to the player. On the left, `data.id == MeVo.instance.Id` decides when `myNum` and `myJifen` are filled. On the right, `MeVo.instance.guildId == data.guildId` decides when the match button and the entry count appear. Neither comparison does anything to the row itself: its `name` and `zhanli` labels get their text and the row is activated, exactly as for any other entry. So the information is there, and it is simply never shown in the list.

The obvious first step is to set a colour inside those two existing `if` blocks. That is not enough, because rows are reused. A row is looked up by index and only its text is rewritten, so a row that held the player in one ranking can hold someone else in the next. If the colour is only ever set and never taken back, the old row stays marked and after a few changes several rows claim to be the player. The colour therefore has to be written on every fill, in both the matching and the non-matching case.

Writing it in the non-matching case means I need to know what normal is. I do not want to hard-code a second colour for that, since the labels' look comes from the window's own assets and rows may well differ from each other, for instance in the top places. Instead I remember, per label, the colour it has the first time it is touched, before any highlight is applied. `GetNormalColor` does this: it returns the stored value, or reads `label.color` and stores it if the label is new.

Cloning is the trap in that scheme. Extra rows on the left are made with `NGUITools.AddChild` from `leftMode`, which is row "0". When the player is first, row "0" is filled and highlighted before the later rows are created in the same loop, so a clone starts life in the highlight colour. Recording the clone's colour at first sight would store the highlight as its normal colour, and it would never go back. For that reason a new row takes its normal colours from the template's stored values through `CopyNormalColors`, before it is filled.

Take a left list where only row "0" exists, its labels are white, and the ranking is the player, then A. Today both rows come out white. With the new lines, row "0" stores white and turns `SELF_ROW_COLOR`; the row for A is cloned in that same colour, but its stored normal colour is copied as white, and `HighlightRow` with `isSelf` false sets it to white. If the next ranking is A, then the player, row "0" goes back to white and row "1" is highlighted. The bottom labels follow the same condition as before.

I considered putting colour codes into the label text, which would need no memory of earlier colours because the text is rewritten each time. That depends on the labels having encoding switched on, which I would have to check in the assets, and it would mix markup with player and guild names. Setting `label.color` avoids both concerns and leaves the displayed strings, including the "【S" server prefix, as they are.

I keep the two ownership conditions as they stand and only give them names, `isSelf` and `isMyGuild`. On the right that means the guild id alone is compared, not the server, as the comment there already says. If two servers could have guilds with equal ids, both rows would be marked, but the match button already relies on the same comparison, so the highlight at least agrees with it. Tightening that rule is a separate question. The comment stays true and stays next to the condition.

The stored colours are keyed by `UILabel`, and the window's objects are probably rebuilt when it is opened again while the view instance lives on. `Init` therefore clears the dictionary before looking up the grids' template, so it does not hold on to labels from an earlier window. Rows hidden for lack of data need no special care: a hidden row may keep its highlight, but it is always filled and recoloured in the same pass that activates it with a new entry.

Only the `name` and `zhanli` labels are coloured. Both handlers already look up exactly these two in every row they fill, so the helper asks nothing new of the rows. The place number and rank sprite are set only when a row is created, and I leave them alone. Other code reaches this window through `Singleton<GuildBattlePromotionView>.Instance.OpenView()`, and nothing about that call changes.

A check should feed successive rankings and look at label colours: the player moving from first to second, the player dropping out of the list entirely, and the player first while further rows still have to be cloned. The last case is the one that fails if clones record their own copied colour. On the right, the same should hold when the guild changes place, with the match button and count still appearing under the same condition as now.

@@ -37,6 +37,21 @@
         /// </summary>
         private const byte MAXNUM = 30;
 
+        /// <summary>
+        /// Text colour of the player's own row on the left and of their guild's row on the right.
+        /// </summary>
+        private static readonly Color SELF_ROW_COLOR = new Color(1f, 0.85f, 0.2f);
+
+        /// <summary>
+        /// Labels of a ranking row that take the highlight; both grids use the same names.
+        /// </summary>
+        private static readonly string[] ROW_LABELS = { "name", "zhanli" };
+
+        /// <summary>
+        /// The colour each row label has without the highlight.
+        /// </summary>
+        private readonly Dictionary<UILabel, Color> normalColors = new Dictionary<UILabel, Color>();
+
         public override string url
         {
             get { return "UI/GuildBattle/GuildBattlePromotion.assetbundle"; }
@@ -74,6 +89,8 @@
 
             leftGrid = FindInChild<UIGrid>("left/container/oncenter");
             rightGrid = FindInChild<UIGrid>("right/container/oncenter");
+            // Labels of an earlier window are of no use to this one.
+            normalColors.Clear();
             // Row "0" of the left grid acts as the template that extra rows are cloned from.
             leftMode = FindChild("left/container/oncenter/0");
 
@@ -261,6 +278,8 @@
                     //添加新的item
                     rowObj = NGUITools.AddChild(leftGrid.gameObject, leftMode);
                     rowObj.name = i.ToString();
+                    // The template may be highlighted at this moment, and the clone with it.
+                    CopyNormalColors(leftMode, rowObj);
                     NGUITools.FindInChild<UISprite>(rowObj, "bg").spriteName = i % 2 == 0 ? "liebiaodi2" : "liebiaodi1";
                     UILabel numLab = NGUITools.FindInChild<UILabel>(rowObj, "num");
                     UISprite numSp = NGUITools.FindInChild<UISprite>(rowObj, "background");
@@ -289,9 +308,11 @@
                     NGUITools.FindInChild<UILabel>(rowObj, "name").text = data.name;
                     NGUITools.FindInChild<UILabel>(rowObj, "zhanli").text = data.score.ToString();
                     rowObj.SetActive(true);
+                    bool isSelf = data.id == MeVo.instance.Id;
+                    HighlightRow(rowObj, isSelf);
                     // The player's own position and score appear at the bottom; both stay "0" if
                     // the player is not in the list.
-                    if (data.id == MeVo.instance.Id)
+                    if (isSelf)
                     {
                         myNum.text = data.pos.ToString();
                         myJifen.text = data.score.ToString();
@@ -303,6 +324,40 @@
                 }
             }
             leftGrid.Reposition();
+        }
+
+        /// <summary>
+        /// Sets the colour in both cases, because a reused row may have held the player before.
+        /// </summary>
+        private void HighlightRow(GameObject rowObj, bool isSelf)
+        {
+            foreach (string labelName in ROW_LABELS)
+            {
+                UILabel label = NGUITools.FindInChild<UILabel>(rowObj, labelName);
+                // Looked up first, so that it is stored before the highlight overwrites it.
+                Color normalColor = GetNormalColor(label);
+                label.color = isSelf ? SELF_ROW_COLOR : normalColor;
+            }
+        }
+
+        private void CopyNormalColors(GameObject fromRow, GameObject toRow)
+        {
+            foreach (string labelName in ROW_LABELS)
+            {
+                UILabel fromLabel = NGUITools.FindInChild<UILabel>(fromRow, labelName);
+                normalColors[NGUITools.FindInChild<UILabel>(toRow, labelName)] = GetNormalColor(fromLabel);
+            }
+        }
+
+        private Color GetNormalColor(UILabel label)
+        {
+            Color color;
+            if (!normalColors.TryGetValue(label, out color))
+            {
+                color = label.color;
+                normalColors[label] = color;
+            }
+            return color;
         }
 
         private void DataUpdatedWarTotemRank(List<PGuildWarTotemRank> totemRanks)
@@ -320,7 +375,9 @@
                     rowObj.SetActive(true);
                     // If the player's guild is in the ranking, the match button and entry count
                     // appear. Only guildId is compared, not server.
-                    if (MeVo.instance.guildId == data.guildId)
+                    bool isMyGuild = MeVo.instance.guildId == data.guildId;
+                    HighlightRow(rowObj, isMyGuild);
+                    if (isMyGuild)
                     {
                         matchButton.SetActive(true);
                         NGUITools.SetActive(labCount, true);
